The user vehicle script and runtime script managers say they are keyed by file name, but the key does nothing. GetItem always returns null, DeleteItem leaves the list untouched, SetItem is empty, and Unique answers true for any name. AddOrModify only appends, so saving an edited script under an existing file name cannot replace the stored entry.

Both script managers should honour the file name the way the other managers honour their keys:
- look a script up by file name;
- replace a script already stored under that name, or add a new one;
- delete by file name;
- report a file name as unique only when exactly one script holds it.

The id-keyed managers in this file all follow one shape. SetItem asks the exercise for the stored item under the same key. If one comes back, it calls the Modify method with the new and stored items; otherwise it calls the Add method. GetItem and DeleteItem forward to the exercise's Get and Remove calls. Unique counts how many items hold a name and answers true only for exactly one.

The two script managers implement the same interface with string as the key. Their members, though, are stubs. SetItem has an empty body. GetItem returns null whatever file name it receives. DeleteItem has an empty body. Unique returns true unconditionally. AddOrModify passes the item straight to the list's AddWithCheck and returns item.FileName as the key. That key is useless, because nothing in the manager accepts it back in a meaningful way.

So the gap is not missing data. Both lists exist, and GetItems hands them out as List<TMScript>. What is missing is every operation that uses the file name.

An editor that wants to change a script's settings cannot replace it. It can only append. Depending on what AddWithCheck probably checks, the append either gives a second entry or is ignored. An editor that wants to remove a script has no way to do it through the manager.

There is no GetScript, ModifyScript or RemoveScript on the exercise, unlike GetAsset and ModifyAsset for assets. So I cannot copy the asset pattern call for call. Inventing those methods on the exercise class is off the table, because that class lives elsewhere. The lists themselves are the way in.

Since GetItems already treats UserVehicleScripts and RuntimeScripts as List<TMScript>, the standard List members are available on them. These are FindIndex, the indexer, RemoveAll and FindAll.

Both managers need identical file-name lookups, so I put them in one small static helper at the bottom of the file. It sits next to TrainingManagerEditorItemNames, the existing static helper the field-based AddOrModify methods share. The helper offers four things: the index of the first script with a file name, that script or null, removal of every script with it, and the exactly-once test.

Comparison uses string.Equals(s.FileName, filename). That is ordinal, like the item.Name.Equals(name) checks elsewhere. It also tolerates a script whose FileName is null, where calling Equals on the field would throw.

For SetItem, the upsert has to happen without a Modify call, so I replace the entry in place through the list indexer at the index found. That keeps the script's position in the list, which matters if the order of scripts is meaningful to whatever runs them.

When no script holds the file name, I still go through AddWithCheck on the exercise's list property, called exactly as today. It is probably an extension or list method with its own guard, and I do not want to bypass it for new entries. I call it on the property rather than on a List<TMScript> local. If the property's real type is a subclass that defines AddWithCheck itself, a call through the base type would not compile.

AddOrModify then routes through SetItem and still returns item.FileName. This mirrors the id-keyed managers, where AddOrModify(item) is SetItem followed by returning the key.

The one behaviour a caller will notice is in AddOrModify for a file name already stored. It no longer appends or defers to AddWithCheck. It swaps in the new script object.

Take a user vehicle script list holding "a" and "b". Today AddOrModify with a new script named "b" reaches AddWithCheck. If that check compares by reference, the list probably becomes ["a", "b", "b"]. Under the new lines the list stays two long, and its second entry is the new object.

GetItem("b") today returns null. Afterwards it returns the stored "b" script. GetItem("c") returns null as before, which is also what the exercise's Get calls presumably return for an unknown id.

DeleteItem uses RemoveAll rather than removing only the first match. A list built before this change may already hold duplicates, and deleting a key should leave no script under that key. For the list ["a", "b", "b"], DeleteItem("b") leaves ["a"]. Today it leaves all three. An unknown file name removes nothing.

Unique now counts matches and demands exactly one, like every other Unique here. "a" in ["a", "b", "b"] gives true, "b" gives false, and a name held by no script gives false. That last case is a real change from today's unconditional true. It matches the documented meaning elsewhere in the file, that a name held by none fails.

Validate stays at NoError. There is no script-specific value in TrainingManagerErrors to report, and borrowing another kind's code would mislead whoever reads the result. The global service that calls Validate on the user vehicle and runtime script managers therefore gets exactly what it gets today. The class summary claims both Validate and Unique accept every state, so I correct it to say only Validate does. The header comment gains a sentence on how the script managers key and delete.

Edge cases. If the list holds duplicates, SetItem replaces only the first match. That is deterministic and no worse than today, and Unique will flag the duplicate. A script passed to SetItem with a null FileName matches only a stored script whose FileName is also null, because string.Equals treats two nulls as equal. Replacement happens through the indexer, so it never triggers AddWithCheck's check, whatever that is.

Tests should pin down several things:
- GetItem returns the stored instance by file name, and null for an unknown one.
- AddOrModify with an existing file name keeps the count and position but swaps the object.
- AddOrModify with a new file name grows the list.
- DeleteItem removes all holders of the name.
- Unique gives true for one holder and false for zero or two.
- Validate still returns NoError for both managers.

@@ -5,7 +5,9 @@
  * SetItem looks the item up by Id and passes the new and stored items to the modify call when
  * found, otherwise adds. The field-based AddOrModify builds a new item, with an id from a new
  * GUID's hash code and a free name, before handing it to SetItem. Validate returns an int
- * TrainingManagerErrors code: the first problem found, or NoError.
+ * TrainingManagerErrors code: the first problem found, or NoError. The two script managers are keyed
+ * by file name: SetItem replaces a script already stored under the same file name in place or else
+ * adds the new one, and DeleteItem removes every script holding that file name.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +342,8 @@
 }
 
 /// <summary>
-/// Manager for the exercise's user vehicle scripts, keyed by script file name; its Validate and
-/// Unique accept every state.
+/// Manager for the exercise's user vehicle scripts, keyed by script file name; its Validate accepts
+/// every state, while Unique counts file names the way the other managers count names.
 /// </summary>
 public class TrainingManagerEditorUserVehicleScriptsManager : ITrainingManagerEditorItemsManager<TMScript, string>
 {
@@ -356,23 +358,37 @@
 
     public void SetItem(TMScript item)
     {
-    }
-
-    /// <summary>
-    /// Storing goes through the list's AddWithCheck, and the file name is returned as the key.
+        // Upsert by file name: a script already stored under this file name is replaced at its
+        // position; otherwise the script is added through the list's AddWithCheck.
+        List<TMScript> scripts = _exerciseTemplate.TrainingManagerExercise.UserVehicleScripts;
+        int index = TrainingManagerEditorScripts.IndexOf(scripts, item.FileName);
+        if (index >= 0)
+        {
+            scripts[index] = item;
+        }
+        else
+        {
+            _exerciseTemplate.TrainingManagerExercise.UserVehicleScripts.AddWithCheck(item);
+        }
+    }
+
+    /// <summary>
+    /// Storing goes through SetItem, so a script whose file name is already stored replaces that
+    /// entry; the file name is returned as the key.
     /// </summary>
     public string AddOrModify(TMScript item)
     {
-        _exerciseTemplate.TrainingManagerExercise.UserVehicleScripts.AddWithCheck(item);
+        this.SetItem(item);
 
         return item.FileName;
     }
 
+    /// <summary>
+    /// The first script with the file name, or null when none holds it.
+    /// </summary>
     public TMScript GetItem(string filename)
     {
-
-
-        return null;
+        return TrainingManagerEditorScripts.Find(_exerciseTemplate.TrainingManagerExercise.UserVehicleScripts, filename);
     }
 
     public List<TMScript> GetItems()
@@ -380,9 +396,12 @@
         return _exerciseTemplate.TrainingManagerExercise.UserVehicleScripts;
     }
 
+    /// <summary>
+    /// Removes every script holding the file name; an unknown file name removes nothing.
+    /// </summary>
     public void DeleteItem(string filename)
     {
-
+        TrainingManagerEditorScripts.Remove(_exerciseTemplate.TrainingManagerExercise.UserVehicleScripts, filename);
     }
 
     public int Validate()
@@ -390,9 +409,12 @@
         return (int)TrainingManagerErrors.NoError;
     }
 
+    /// <summary>
+    /// True only when exactly one script has the file name.
+    /// </summary>
     public bool Unique(String name)
     {
-        return true;
+        return TrainingManagerEditorScripts.Unique(_exerciseTemplate.TrainingManagerExercise.UserVehicleScripts, name);
     }
 }
 
@@ -654,21 +676,33 @@
 
     public void SetItem(TMScript item)
     {
-    }
-
-    /// <summary>
-    /// Goes through the RuntimeScripts list's AddWithCheck and returns the file name as the key.
+        // Same upsert by file name as for user vehicle scripts, over the RuntimeScripts list.
+        List<TMScript> scripts = _exerciseTemplate.TrainingManagerExercise.RuntimeScripts;
+        int index = TrainingManagerEditorScripts.IndexOf(scripts, item.FileName);
+        if (index >= 0)
+        {
+            scripts[index] = item;
+        }
+        else
+        {
+            _exerciseTemplate.TrainingManagerExercise.RuntimeScripts.AddWithCheck(item);
+        }
+    }
+
+    /// <summary>
+    /// Goes through SetItem, replacing a runtime script stored under the same file name, and returns
+    /// the file name as the key.
     /// </summary>
     public string AddOrModify(TMScript item)
     {
-        _exerciseTemplate.TrainingManagerExercise.RuntimeScripts.AddWithCheck(item);
+        this.SetItem(item);
 
         return item.FileName;
     }
 
     public TMScript GetItem(string filename)
     {
-        return null;
+        return TrainingManagerEditorScripts.Find(_exerciseTemplate.TrainingManagerExercise.RuntimeScripts, filename);
     }
 
     public List<TMScript> GetItems()
@@ -678,7 +712,7 @@
 
     public void DeleteItem(string filename)
     {
-
+        TrainingManagerEditorScripts.Remove(_exerciseTemplate.TrainingManagerExercise.RuntimeScripts, filename);
     }
 
     public int Validate()
@@ -688,7 +722,7 @@
 
     public bool Unique(String name)
     {
-        return true;
+        return TrainingManagerEditorScripts.Unique(_exerciseTemplate.TrainingManagerExercise.RuntimeScripts, name);
     }
 }
 
@@ -710,3 +744,34 @@
         return name + "_" + suffix;
     }
 }
+
+/// <summary>Lookups in a script list by file name, compared ordinally as the other managers compare names.</summary>
+static class TrainingManagerEditorScripts
+{
+    /// <summary>
+    /// Position of the first script with the file name, or -1 when none holds it.
+    /// </summary>
+    public static int IndexOf(List<TMScript> scripts, string filename)
+    {
+        return scripts.FindIndex(s => string.Equals(s.FileName, filename));
+    }
+
+    public static TMScript Find(List<TMScript> scripts, string filename)
+    {
+        int index = IndexOf(scripts, filename);
+        return index >= 0 ? scripts[index] : null;
+    }
+
+    /// <summary>
+    /// Removes every script with the file name, so duplicates left in the list go too.
+    /// </summary>
+    public static void Remove(List<TMScript> scripts, string filename)
+    {
+        scripts.RemoveAll(s => string.Equals(s.FileName, filename));
+    }
+
+    public static bool Unique(List<TMScript> scripts, string filename)
+    {
+        return scripts.FindAll(s => string.Equals(s.FileName, filename)).Count == 1;
+    }
+}
